The calls tests never cover a call that the far side hangs up after the app has answered an incoming call. They also never check what happens when external calls are on and the user taps a missed number to call it back. The accept-and-start-timer sequence and the check that counts history entries by splitting the screen are written out inline. The outgoing test does not check that one answered call leaves exactly one outgoing entry.

Wanted:
- tests for both missing flows, with the same strictness as the existing ones
- the two inline sequences as shared helpers
- the outgoing history check tightened to exactly one entry

The calls tests are built from a few shared steps. SignedIn gets the app connected and on the calls tab. Dial takes the dialer up to the connecting label. Home and CallPush move the app to the background and wake it with a ringing push. Sip drives the stand-in SIP core with commands such as "answer", "busy", "hangup" and "incoming <number>". Every test is assembled from these, so the gaps show in which combinations none of the tests ever assembles.

The first gap is the incoming call that ends normally. The only test that answers an incoming call is the long cancellation test. Its live call is ended from our side with #btEndCall, after sleeping until 17 seconds past the earlier accept. No test lets the far side hang up an answered incoming call.

The "hangup" command is used once, in the busy test, on an outgoing call placed from the history. For that call the test checks the call-ended label and the return to MainActivity within 6000 ms. Whether an incoming call behaves the same way, and whether that ending still logs the call as incoming and not as missed, is untested. A regression that treats a remote hang-up of an incoming call as a missed call would pass the whole file.

The second gap is the external-calls flag. SignedIn is documented as setting it before SignUp, and DeclinedNumberIsMissedAndNotCalledBackWithoutExternalCalls pins the false side. A declined number is logged as missed, tapping it gives the toast "Вы не можете совершать внешние звонки", and the search screen has no #btDialNumber.

The true side is only touched indirectly: Dial taps #btDialNumber, and the busy test calls back a number it dialled itself. Nothing shows that a declined incoming number is offered the confirmation dialog when external calls are allowed. Nothing shows that the call back reaches the core with that number. I want the exact counterpart of the false-side test, so the two together pin the flag's effect on the same flow.

Two pieces of inline code would be repeated by these tests. One is the sequence in the cancellation test that answers the fourth call: tap #btAccept, wait for "Соединение...", call Sip with "incoming +79007778899", then wait for "#tvTime \"00:0". The new far-side test needs exactly that sequence, so I move it into a helper named Answer that takes the host and the number.

The first accept in the cancellation test is different. There the second call is cancelled right after the connecting label, with no Sip "incoming" and no timer. It keeps its own two lines, because Answer would wait for a timer that never starts.

The other piece is the history count. The cancellation test asserts that splitting the screen on "\"Входящий | " gives 2 parts, with a comment explaining that 2 parts means one occurrence. I add a helper named Count that returns the number of parts minus one, so assertions state the number of entries directly.

For a screen holding one incoming entry, the old expression gives Split(...).Length == 2 and passes Assert.Equal(2, ...). The new one gives Count == 1 and passes Assert.Equal(1, ...). For a screen holding the cancelled call's entry as well, the old expression gives 3 and fails, and the new one gives 2 and fails. The check is the same, only easier to read, and I rewrite the comment above it to match.

I considered keeping the split inline in each new test. That would copy the "parts minus one" reasoning into three places, each needing its own comment.

With Count available I can tighten the outgoing test without guessing anything new. After the history shows "\"+7 900 123\"", I assert that "\"Исходящий | " appears exactly once. Today the test only proves that at least one outgoing entry exists, so a history that logs the call twice, once when it connects and once when it ends, would pass. The new assertion adds a check and loosens none.

The far-side test uses SignedIn(false), because it needs no dialing. A foreground call from the server raises IncomingCallActivity with no push, as in the existing tests. The test first checks that the number is shown, then calls Answer. After that it runs Sip "hangup" and expects the call-ended label and MainActivity within 6000 ms, the same bounds the busy test uses.

It then expects the incoming prefix and the number in the history, asserts a Count of 1 for "\"Входящий | ", and asserts that "Пропущенный | " does not appear. Those last two checks are the point of the test: one answered call, however it ends, is one incoming entry and no missed one.

The external-calls test uses SignedIn(true). It first opens the search screen from #fab and asserts that #btDialNumber is present, the mirror of the false-side assertion. It then goes back and waits for [ic_add_call] so it is on the calls tab again. From there it repeats the decline from the false-side test and expects the missed entry.

Tapping the number must now bring the "[dialog] Начать аудиовызов" dialog and not the refusal toast, so the test asserts that the toast text is absent from the screen. After DialogButton("Вызов") and CallActivity, the core's state must contain "sip:+79007778899@" and "OutgoingRinging". Those are the same two facts the outgoing test checks for a dialled number, here proving the call back goes to the logged number unchanged. The test then runs Sip "hangup", waits for the call-ended label and MainActivity, and expects an outgoing entry. The missed count must still be 1, so the call back neither duplicates nor replaces the missed entry.

Some screen texts here are inferred from the existing tests rather than known, and may still need confirming against the app. The main ones are that the call back produces a "\"Исходящий | " entry, and that the search screen's dump lists #btDialNumber when it exists. The dump listing ids with a leading # is probably right, since the false-side test relies on that form for the negative check.

The comments have to follow the code. The file header lists the helpers, so it now names Answer and Count. The SignedIn summary says only the false tests depend on the flag. Now the true tests depend on it too, for the dial button and the call-back dialog, so that sentence changes. No helper's signature changes, and every existing expectation in the file stays in force.

@@ -3,8 +3,10 @@
  * whose Call and Cancel ring the app, and Sip moves the app's SIP core into ringing, answered,
  * busy or hung-up states. SignedIn has to run first: it signs a user up, waits until the server
  * prints that she is online and opens the calls tab. Dial, Home and CallPush then put the app into
- * the dialer, into the background or onto a ringing push, and each test checks the screens and the
- * call history that follow. The "app" collection stops xUnit from running these tests in parallel
+ * the dialer, into the background or onto a ringing push, and Answer takes a ringing incoming call
+ * until its timer runs. Each test checks the screens and the call history that follow, and Count
+ * tells how many history entries carry a prefix. The "app" collection stops xUnit from running
+ * these tests in parallel
  * with other classes in the same collection.
  */
 namespace iChat.Tests
@@ -15,7 +17,8 @@
         /// <summary>
         /// The external-calls flag is set on the server before SignUp, so the app's first
         /// connection already sees it. The tests that pass false depend on it to get the refusal
-        /// toast and a dialer without the dial button.
+        /// toast and a dialer without the dial button, and the tests that pass true depend on it
+        /// to get the dial button and the call-back dialog.
         /// </summary>
         static AppHost SignedIn(bool externalCalls)
         {
@@ -52,6 +55,23 @@
             host.Device.Tap("#cv_call");
             host.Expect("\"Соединение...\"");
         }
+
+        /// <summary>
+        /// Accepts the call that IncomingCallActivity is showing and tells the SIP core about the
+        /// matching incoming call from the given number. It returns once the call timer runs, so
+        /// the call is live and the far side can hang up through Sip.
+        /// </summary>
+        static void Answer(AppHost host, string number)
+        {
+            host.Device.Tap("#btAccept");
+            host.Expect("\"Соединение...\"");
+            Sip(host, "incoming " + number);
+            host.Expect("#tvTime \"00:0");
+        }
+
+        // How often the text appears on the current screen. Splitting on it gives one part more
+        // than the number of times it appears, e.g. the number of history entries with a prefix.
+        static int Count(AppHost host, string text) => ((string)host.Device.Screen()).Split(text).Length - 1;
 
         [Fact]
         public void DialedNumberIsAnsweredAndLoggedAsOutgoing()
@@ -86,6 +106,8 @@
                 host.Device.Back();
                 host.Expect("\"Исходящий | ");
                 host.Expect("\"+7 900 123\"");
+                // The single answered call gives exactly one outgoing entry, not one per state.
+                Assert.Equal(1, Count(host, "\"Исходящий | "));
             }
         }
 
@@ -167,10 +189,7 @@
                 CallPush(host);
                 host.Expect("== IncomingCallActivity");
                 host.Expect("\"+79007778899\"");
-                host.Device.Tap("#btAccept");
-                host.Expect("\"Соединение...\"");
-                Sip(host, "incoming +79007778899");
-                host.Expect("#tvTime \"00:0");
+                Answer(host, "+79007778899");
                 // Sleeps until 17 seconds after the earlier accepted-then-cancelled call. The live
                 // call must still show its timer and no call-ended label, so nothing left from the
                 // cancelled call ends the new one.
@@ -179,10 +198,33 @@
                 Assert.DoesNotContain("Вызов завершен", (string)host.Device.Screen());
                 host.Device.Tap("#btEndCall");
                 host.Expect("\"Входящий | ");
-                // Splitting on the incoming prefix gives exactly 2 parts only when the prefix
-                // appears once. So only the answered call is logged as incoming, and the cancelled
-                // ones are not.
-                Assert.Equal(2, ((string)host.Device.Screen()).Split("\"Входящий | ").Length);
+                // The incoming prefix appears exactly once, so only the answered call is logged as
+                // incoming, and the cancelled ones are not.
+                Assert.Equal(1, Count(host, "\"Входящий | "));
+            }
+        }
+
+        [Fact]
+        public void AnsweredNumberHungUpByTheFarSideIsLoggedOnceAsIncoming()
+        {
+            using (var host = SignedIn(false))
+            {
+                // A call that arrives while the app is in the foreground rings straight away,
+                // without any push, and shows the caller's number.
+                host.Server.Call("+79001112233", "anna@example.com");
+                host.Expect("== IncomingCallActivity");
+                host.Expect("\"+79001112233\"");
+                Answer(host, "+79001112233");
+                // A hang-up from the far side shows the call-ended label, then returns to the main
+                // screen within 6 seconds without any tap.
+                Sip(host, "hangup");
+                host.Expect("\"Вызов завершен\"");
+                host.Expect("== MainActivity", 6000);
+                // The history lists the number once, as an incoming call, and nothing as missed.
+                host.Expect("\"Входящий | ");
+                host.Expect("\"+79001112233\"");
+                Assert.Equal(1, Count(host, "\"Входящий | "));
+                Assert.DoesNotContain("Пропущенный | ", (string)host.Device.Screen());
             }
         }
 
@@ -230,5 +272,41 @@
                 Assert.DoesNotContain("#btDialNumber", (string)host.Device.Screen());
             }
         }
+
+        [Fact]
+        public void DeclinedNumberIsCalledBackAfterConfirmingWithExternalCalls()
+        {
+            using (var host = SignedIn(true))
+            {
+                // With external calls the search screen offers the dial-number button that the
+                // test without them checks is missing.
+                host.Device.Tap("#fab");
+                host.Expect("== SearchActivity");
+                Assert.Contains("#btDialNumber", (string)host.Device.Screen());
+                host.Device.Back();
+                host.Expect("[ic_add_call]");
+                // A declined phone number is still logged as missed, but tapping it asks for
+                // confirmation instead of showing the refusal toast.
+                host.Server.Call("+79007778899", "anna@example.com");
+                host.Expect("== IncomingCallActivity");
+                host.Device.Tap("#btDecline");
+                host.Expect("\"Пропущенный | ");
+                host.Device.Tap("\"+79007778899\"");
+                host.Expect("[dialog] Начать аудиовызов");
+                Assert.DoesNotContain("[toast] Вы не можете совершать внешние звонки", (string)host.Device.Screen());
+                host.Device.DialogButton("Вызов");
+                host.Expect("== CallActivity");
+                // The call back goes out to the number as it was logged.
+                var state = Sip(host, "");
+                Assert.Contains("sip:+79007778899@", state);
+                Assert.Contains("OutgoingRinging", state);
+                Sip(host, "hangup");
+                host.Expect("\"Вызов завершен\"");
+                host.Expect("== MainActivity", 6000);
+                // The call back adds an outgoing entry and leaves the single missed one in place.
+                host.Expect("\"Исходящий | ");
+                Assert.Equal(1, Count(host, "\"Пропущенный | "));
+            }
+        }
     }
 }
